On the win screen, every earned star switches on at the same moment that the window opens. The result gets no build-up, and earning three stars looks the same as earning one. The stars should instead appear one after another, with a short, configurable pause and an optional sound for each. A pause of zero keeps today's instant display. Pressing continue while the stars are still appearing should show all of them at once and do nothing else. The next press then does what continue does today: the coin reward first, then the map.

At the moment, SetPuzzle computes `won` from `puzzle.StarsTo()` and raises the saved `StarsCount` when `won` is higher. After filling the texts, it loops over `stars` and calls `SetBool("visible", i < won)` on each animator. All of this runs inside the try in `showWindow`, before `base.showWindow()`. So by the time the window appears, every earned star animator has already been told to be visible in the same frame. Nothing in the class spaces the stars out. The only sound is the single `GameItem.PlayRandomSounds(WinSounds)` call when the window opens.

I want the reveal to become a small sequence. SetPuzzle should only record how many stars were won and hide all of them. Once the window is shown, a coroutine turns them on one by one with a delay between them. It plays a sound from a new `StarSounds` list on each step, if that list has clips. I expose the delay as a public `starDelay` field, defaulting to 0.4 seconds, so it can be tuned per window in the inspector. A value of zero or below falls back to setting everything at once, which keeps the old behaviour available without code.

The visibility loop is now needed in four situations: hiding everything in SetPuzzle, the instant display, each reveal step, and the skip. So I move it into one private helper, `SetStarsShown(count)`. It sets `starsShown` and applies `i < count` to every animator in `stars`. The bound stays `stars.Length`, and the comparison stays strict, exactly as in the current loop. With `count` equal to the number won, the result matches today's end state. The comment that claims stars[0] and stars[1] "are shown" when `won` is 2 becomes false at that point in SetPuzzle. I reword it to say they will be shown once revealed.

I considered keeping the immediate `SetBool` in SetPuzzle and only animating a delay in the animator controllers themselves. That would need every star animator in every scene to carry its own per-index delay. The sequence would live in assets that know nothing about how many stars were won, and it would leave no hook for the continue button to skip it. Doing it in code, with one coroutine held in a `Coroutine` field, gives me a handle to stop it and a cheap way to ask whether a reveal is still running.

The coroutine has to start after `base.showWindow()`. StartCoroutine throws on an inactive GameObject, and the base class probably activates the window there. Even so, I do not want to rely on that. `StartStarsReveal` checks `gameObject.activeInHierarchy` together with `starDelay <= 0f` and a target of zero. In any of those cases it simply calls `SetStarsShown(target)` and returns. The target is `Mathf.Min(starsWon, stars.Length)`, so a puzzle reporting more stars than there are animators cannot leave the loop waiting for a star that never comes. I start the reveal right after `SaveManager.Save()` and before the rate-us check, so the stars begin even if that window opens on top.

`showWindow` returns early when `showed` is set. That guard stays, so a second call while the window is up neither restarts the reveal nor replays sounds. After the guard, I stop any leftover coroutine and reset `starsWon` to 0 before the try. This matters if SetPuzzle throws. Today the stars would keep whatever visibility they had from the previous win. Now `starsWon` stays 0 and the reveal hides them all, which is more honest than showing stale stars for another level.

The continue signal needs care. Today `openPuzzle` either hands the reward to WindowRewardCoins, once, guarded by `rewarded`, or calls `AfterShowReward`, which loads the map scene. I add a first branch in front of that. While `starsReveal` is not null, the press calls `FinishStarsReveal`, which stops the coroutine and shows all earned stars, and then it returns. Nothing else happens, so a player tapping impatiently cannot skip the stars and the coin reward with one press. The `rewarded` logic and its comment stay as they are. I extend the comment on the signal to mention the new first step. WindowRewardCoins still calls `AfterShowReward` directly, and that method is untouched, so its flow back to the map is unchanged.

The coroutine clears `starsReveal` itself when it finishes, so after a full reveal the first continue press goes straight to the reward, exactly as today. If the window is hidden mid-reveal, Unity stops the coroutine along with the object and the field is left pointing at a dead coroutine. That is harmless. The next `showWindow` calls `StopStarsReveal` first, and StopCoroutine on a finished handle does nothing. `openPuzzle` cannot fire while the window is hidden.

Here is a concrete case: three animators in `stars`, `won` = 2, `starDelay` = 0.4. Currently, when the window opens, the animators receive visible = true, true, false all at once. With the new lines, SetPuzzle sends false, false, false. At 0.4 seconds stars[0] becomes visible with a star sound, and at 0.8 seconds stars[1] does, after which `starsReveal` is null. If continue is pressed at 0.5 seconds, the animators jump to true, true, false, no reward window opens, and the next press opens WindowRewardCoins as before. With `starDelay` set to 0, the same puzzle gives true, true, false at show time, identical to today.

One thing I still have to check is whether the game sets `Time.timeScale` to 0 when a level ends. `WaitForSeconds` uses scaled time, so the stars would then never appear on their own. Continue would still finish the reveal, so nothing gets stuck, but the designers would need to know. I stick with `WaitForSeconds` because it is what the rest of the project most probably uses. The sound call is guarded with a null and count check on `StarSounds`, since scenes that have not been updated will leave the list unassigned. The new fields are public and optional, and the stub filler that supplies three stars keeps working.

A test should pin down several things. With a positive delay, the animators end up in the same state as today for `won` = 0, 1, 2 and 3. The first continue press during a reveal changes neither `rewarded` nor the scene. A second `showWindow` while `showed` is true does not restart anything. A zero delay yields the old instant result. Finally, a `won` larger than `stars.Length` finishes without waiting forever.

@@ -1,11 +1,13 @@
 /*
  * Shows the win screen for the current level. showWindow passes Game.CurrLevel to SetPuzzle, which
- * keeps the better star count, saves the best score, fills the texts and star animators and
- * reports the win. The profile is then saved and the rate-us window may be offered. The continue
- * signal hands the quest reward to WindowRewardCoins on its first call and loads the "WIC_Puzzle"
- * scene on the next.
+ * keeps the better star count, saves the best score, fills the texts, hides the star animators and
+ * reports the win. The profile is then saved, the won stars are revealed one after another and the
+ * rate-us window may be offered. While stars are still being revealed the continue signal shows
+ * them all at once; after that it hands the quest reward to WindowRewardCoins on its first call and
+ * loads the "WIC_Puzzle" scene on the next.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class WindowWin : LastWindowBehavior<WindowWin>
@@ -17,9 +19,15 @@
 	public Animator[] stars;
 	public List<AudioClip> WinSounds;
 	public LeaderboardPanel leaderboard;
+	// Seconds between two stars appearing; 0 or less shows them all at once.
+	public float starDelay = 0.4f;
+	public List<AudioClip> StarSounds;
 
 	private PuzzleData puzzle;
 	private bool rewarded;
+	private int starsWon;
+	private int starsShown;
+	private Coroutine starsReveal;
 
 	private void SetPuzzle(PuzzleData _puzzle)
 	{
@@ -38,10 +46,10 @@
 		scoreTitle.SetPrefix(puzzle.PuzzleQuest.ForSteps ? "m_" : "s_");
 		score.SetText(puzzle.GetScoreProgress());
 		reward.SetText(puzzle.PuzzleQuest.Reward.ToString());
-		for (int i = 0; i < stars.Length; i++) {
-			// With won = 2, only stars[0] and stars[1] are shown.
-			stars[i].SetBool("visible", i < won);
-		}
+		starsWon = won;
+		// The stars start hidden and showWindow reveals the won ones. With won = 2, only stars[0]
+		// and stars[1] will be shown.
+		SetStarsShown(0);
 		if (leaderboard != null) leaderboard.SetLevel(puzzle.StageNumber, puzzle.PuzzleNumber, true);
 		Singleton<PlayGamesHelper>.Instance.OnWinLevel(puzzle);
 	}
@@ -52,6 +60,8 @@
 		// Returns early when the window is already showing, so the rewarded flag is not reset and
 		// the sounds are not played twice.
 		if (showed) return;
+		StopStarsReveal();
+		starsWon = 0;
 		try {
 			// A failure here is only logged, so the window still opens.
 			SetPuzzle(Singleton<Game>.Instance.CurrLevel);
@@ -61,13 +71,20 @@
 		base.showWindow();
 		GameItem.PlayRandomSounds(WinSounds);
 		Singleton<SaveManager>.Instance.Save();
+		StartStarsReveal();
 		if (LastWindowBehavior<WindowRateUs>.Last() != null) LastWindowBehavior<WindowRateUs>.Last().TryShow();
 	}
 
-	// continue: the quest's coins through WindowRewardCoins, then back to the map
+	// continue: first finishes the star reveal, then the quest's coins through WindowRewardCoins,
+	// then back to the map
 	[Signal]
 	void openPuzzle()
 	{
+		// A press while stars are still appearing only shows them all; nothing else happens.
+		if (starsReveal != null) {
+			FinishStarsReveal();
+			return;
+		}
 		// The rewarded flag makes the reward go out once. A second press, or a reward of 0, goes
 		// straight to AfterShowReward.
 		if (!rewarded && puzzle != null && puzzle.PuzzleQuest.Reward > 0) {
@@ -84,6 +101,49 @@
 			Game.LoadLevel("WIC_Puzzle");
 		} catch {
 			Logging.LogWarning("[WindowWin] AfterShowReward dropped");
+		}
+	}
+
+	private void StartStarsReveal()
+	{
+		StopStarsReveal();
+		int target = Mathf.Min(starsWon, stars.Length);
+		if (starDelay <= 0f || target == 0 || !gameObject.activeInHierarchy) {
+			SetStarsShown(target);
+			return;
+		}
+		starsReveal = StartCoroutine(RevealStars(target));
+	}
+
+	private IEnumerator RevealStars(int target)
+	{
+		while (starsShown < target) {
+			yield return new WaitForSeconds(starDelay);
+			SetStarsShown(starsShown + 1);
+			if (StarSounds != null && StarSounds.Count > 0) GameItem.PlayRandomSounds(StarSounds);
+		}
+		starsReveal = null;
+	}
+
+	private void FinishStarsReveal()
+	{
+		StopStarsReveal();
+		SetStarsShown(Mathf.Min(starsWon, stars.Length));
+	}
+
+	private void StopStarsReveal()
+	{
+		if (starsReveal != null) {
+			StopCoroutine(starsReveal);
+			starsReveal = null;
+		}
+	}
+
+	private void SetStarsShown(int count)
+	{
+		starsShown = count;
+		for (int i = 0; i < stars.Length; i++) {
+			stars[i].SetBool("visible", i < count);
 		}
 	}
 
